The height check before a job rejects work that ends exactly at the maximum height, although its own description says that reaching the limit passes. A height of 9.8 with a 0.2 increase and a limit of 10 is refused because of rounding. When the check fails, the exception also doesn't say which height, increase or limit was involved, and nobody can ask whether a job fits before starting it. Please let jobs that only reach the limit pass, have the height failure carry its figures, and let callers ask the question in advance under the same rule.

The height check in ValidateItems is a bare comparison: it throws when height plus GetZIncrease() is greater than maxHeight. The comment above it promises that reaching exactly 10 passes. The two heights are doubles, while the increase comes out of ReadZIncrease as a float, so the sum mixes precisions. That mix is where the promise breaks.

Take height 9.8, an increase of 0.2 and a limit of 10. As a float, 0.2 is really about 0.20000000298, and widening it to double keeps that excess. The sum is about 10.00000000298, which is greater than 10, so the present comparison throws for a job that should just fit. An increase such as 0.25 is exact in a float and causes no trouble, so whether a job at the limit is accepted depends on which decimal value happens to be configured. Nobody setting up a print can be expected to foresee that.

The second weakness is what the failure says. The exception has one looked-up message and a single flag in its Data, and none of the three numbers that decided the outcome. Both slice workers hand e.Error to OnFailed wrapped in UnhandledExceptionEventArgs, so a Failed handler probably receives this very exception when validation runs inside the work. At that point the height, the increase and the limit are gone, and the handler cannot tell a slight overrun from a badly wrong setting.

The third gap is that the rule can only be consulted by failing. ValidateItems is protected and throws, so outside code that wants to warn before starting has to take ReadZIncrease and repeat the comparison itself, rounding trap included. A public FitsHeight returning a bool closes that gap, provided it shares the rule instead of restating it. I therefore put the comparison in one private static method, ExceedsHeight, and have both ValidateItems and FitsHeight call it.

For the rounding itself I considered converting the float to its short decimal form before adding. That repairs the 9.8 and 0.2 case, but it does nothing for error already present in the height argument, and plain double addition has the same problem: 0.1 plus 0.2 is slightly more than 0.3. A small allowance on the overrun covers all of these. I choose 0.0001 in the unit of the heights. Around a height of 200, neighbouring float values lie about 0.000015 apart, so the allowance still has room if a height has passed through a float, while it stays far below any increase I would expect to be used. The cost is that a real overrun of up to 0.0001 is now accepted, which I state in the comments so that it reads as a decision.

With the new rule, 9.8 and 0.2 against 10 give an overrun of about 0.000000003, which is not greater than 0.0001, so ValidateItems returns normally and FitsHeight returns true. With an increase of 0.3 the sum is about 10.1 and the overrun about 0.1, so ValidateItems throws just as it does today and FitsHeight returns false. The example in the existing comment stays valid, and I add the 0.2 case beside it because that is the one that used to contradict the text.

Comparing the difference with the allowance keeps the odd inputs where they are. If a height is NaN, the present comparison is false and nothing is thrown; the overrun is then NaN too, and comparing it is equally false. An infinite limit with a finite height gives a negative infinite overrun and passes. FitsHeight negates the shared method instead of using a reversed comparison of its own, so it agrees with ValidateItems for NaN as well.

For the figures I stay with Exception.Data, which the throw already uses, and leave the exception type, its message and the existing flag alone. A dedicated exception class would be more strongly typed, but it changes what handlers receive for little gain. The three keys are public constants so that a handler need not retype strings, and their prefix makes a clash with another entry unlikely. ValidateItems reads the increase once into a local, so the number reported is the number that was judged. It is stored as a double and shows the float's rounding, so a handler that displays it should format it.

A test needs a small subclass that supplies a fixed increase and exposes ValidateItems. It should pin that 9.8 with 0.2 passes against 10, that 9.8 with 0.3 throws and carries all three figures along with the existing flag, and that FitsHeight gives the matching answer each time. One case on either side of the allowance, such as overruns of 0.00005 and 0.0002, keeps the tolerance from drifting unnoticed. An empty list should still throw before any height is considered, since that check comes first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a background worker with three events for step progress, stopping and failure, each with
  * add and remove helpers. Before work, ValidateItems checks the item list and height budget, using
- * the same GetZIncrease value that ReadZIncrease returns.
+ * the same GetZIncrease value that ReadZIncrease returns. FitsHeight answers the height question in
+ * advance, and a height failure carries its figures in Exception.Data.
  */
 using System.ComponentModel;
 using System;
@@ -11,6 +12,19 @@
 {
   public abstract partial class PageWorker : BackgroundWorker
   {
+
+    /// <summary>
+    /// Keys of the figures that a height failure carries in Exception.Data, all stored as double.
+    /// </summary>
+    public const string HeightDataKey = "PageWorker.Height";
+    public const string ZIncreaseDataKey = "PageWorker.ZIncrease";
+    public const string MaxHeightDataKey = "PageWorker.MaxHeight";
+
+    /// <summary>
+    /// Overrun, in the unit of the heights, that still counts as reaching the limit. It absorbs
+    /// rounding: a float Z increase of 0.2 is slightly more than 0.2 once widened to double.
+    /// </summary>
+    private const double HeightTolerance = 0.0001;
 
     public event EventHandler<StepEventArgs> Advanced;
     public event EventHandler<StopEventArgs> Stopped;
@@ -45,8 +59,17 @@
     }
 
     /// <summary>
-    /// Throws if the list is empty or if one Z increase would push height past maxHeight. For
-    /// example, 9.8 plus 0.3 exceeds 10 and throws, while reaching exactly 10 passes.
+    /// Tells whether one Z increase on top of height stays within maxHeight, by the same rule that
+    /// ValidateItems applies, so that callers can ask before they start the work.
+    /// </summary>
+    public bool FitsHeight(double height, double maxHeight) {
+      return !ExceedsHeight(height, GetZIncrease(), maxHeight);
+    }
+
+    /// <summary>
+    /// Throws if the list is empty or if one Z increase would push height past maxHeight by more
+    /// than HeightTolerance. For example, 9.8 plus 0.3 exceeds 10 and throws, while 9.8 plus 0.2
+    /// reaches 10 and passes. The height failure carries its figures under the public data keys.
     /// </summary>
     protected void ValidateItems<T>(List<T> items, double height, double maxHeight) {
       if (items.Count == 0) {
@@ -55,10 +78,16 @@
             Data = { { StringLookup.StringTable.gjoazyZf1pX(18288), (true)} }
           };
       }
-      if (height + GetZIncrease() > maxHeight) {
+      double zIncrease = GetZIncrease();
+      if (ExceedsHeight(height, zIncrease, maxHeight)) {
         throw new Exception(StringLookup.StringTable.gjoazyZf1pX(28144))
           {
-            Data = { { StringLookup.StringTable.gjoazyZf1pX(18288), (true)} }
+            Data = {
+              { StringLookup.StringTable.gjoazyZf1pX(18288), (true)},
+              { HeightDataKey, height },
+              { ZIncreaseDataKey, zIncrease },
+              { MaxHeightDataKey, maxHeight }
+            }
           };
       }
     }
@@ -83,5 +112,13 @@
     protected virtual void OnFailed(UnhandledExceptionEventArgs args) {
       Failed?.Invoke(this, args);
     }
+
+    /// <summary>
+    /// The one height rule behind ValidateItems and FitsHeight. An overrun of up to HeightTolerance
+    /// is treated as rounding and does not count.
+    /// </summary>
+    private static bool ExceedsHeight(double height, double zIncrease, double maxHeight) {
+      return height + zIncrease - maxHeight > HeightTolerance;
+    }
   }
 }
